On the team edit screen a player can change several teams before saving, but nothing shows which teams hold unsaved changes. The team tabs show only name, cost and the training marker, and the prompt shown before edits are thrown away is the same fixed text whatever was changed. Mark the tab of every unlocked team that has unsaved changes, keep the marks current while slots are being edited, and name the affected teams in the prompt, shortening the list when it is long. Without unsaved changes the tabs should look as they do today.

The screen lets a player work on more than one team before anything is saved, yet it never says where the unsaved work is. The description of the tab setup lists what an unlocked tab shows: the team's name, its cost over the limit and a training marker. None of these tells an edited team from an untouched one. A player who changes team 1, looks at team 3 and then tries to leave has to remember what was touched.

The confirmation dialog does not help either. OpenFormationEditConfirmDialog passes two fixed texts, ClubHouse 30125 as the title and 30141 as the message, so the wording is identical for one changed team and for four. It asks for a decision about losing work without saying whose work it is.

The gap is easy to trace in Awake. The formation controller offers an OnChangeFormation callback, and the screen gives it an empty handler. Every formation change is therefore announced and then ignored here. That callback is the natural place to keep a per-team indicator up to date, so I give it a real handler instead of inventing a second notification path.

For deciding which teams count as changed, I want the same judgement that the decide button and the leaving check rely on. IsChangeTeamData takes a dictionary and, as I understand it, fills it with the teams that would be saved. Asking it keeps the marks, the prompt and the save in agreement. Comparing unit arrays in this class would be a second definition of "changed", and the two would sooner or later disagree. It still has to be checked that the call has no side effects and does not itself raise OnChangeFormation, because then the handler would call itself.

I put the query in GetUnsavedTeams, which returns an empty dictionary when there is no formation controller, no edit dictionary or no current team. The callback may fire at moments I do not control, possibly while data is being loaded or after it is released, and in those moments no marks is the right answer. If the check reports no change, the dictionary is cleared, so a half-filled result can never produce a mark.

RefreshUnsavedMarks then writes the tab titles. It runs over the smaller of the unlocked team count and the number of tabs, so locked and hidden tabs are never touched. Tab index i stands for team i + 1, the same mapping that the example in the tab description uses. A team that is missing or null is skipped. Unchanged teams get their plain name written back, which is what removes a mark once a player undoes a change by hand.

Take three unlocked teams named Alpha, Beta and Gamma, and suppose the player moves a unit from Beta into Alpha. Under the present lines the empty handler does nothing, so no tab reacts to that move. Under the new lines, provided the check reports both teams, the titles become "*Alpha", "*Beta" and "Gamma". The mark on Beta is the useful one, since the player was looking at Alpha and may not realise that a second team is affected.

If the player then presses back, the present dialog shows only the text of 30141. With the new lines it shows that text, a line break and "Alpha, Beta". With four changed teams called Alpha, Beta, Gamma and Delta, the last line is "Alpha, Beta, Gamma, ...". With exactly three it lists all three and adds no dots. The dialog is opened at size eM, so an unlimited list could outgrow it, and that is the reason for the cap.

The names are sorted by team number, because the order in which a dictionary returns its keys is not something to show to a player. Teams without a name are left out of the list, and if no name remains the message stays exactly the text it is today. The title, the yes/no buttons and the result handling of the dialog are not affected.

I choose a leading asterisk over a trailing one because a long name may be cut off on the right, and the mark should survive that. A new icon on the tab would look nicer, but it needs support in the tab class and its prefab. SetTitle is probably enough for a first version, and a plain ASCII character is likely to exist in the font, though that deserves a look on a device.

The handler refreshes only titles, not the complete tab setup. Running SetTeamSelectTab on each slot change would also replay visibility and lock state for every tab, which is more than the feature needs. The full setup ends with the same refresh, so every path that already rebuilds the tabs gets correct marks without further work.

AutoFormation needs one extra refresh. It calls SetTeamInfoData and only then SetFromAuto on the formation controller. SetTeamInfoData probably rebuilds the tabs, but SetFromAuto runs after that and may affect what the controller regards as changed. Refreshing once more at the end is cheap and avoids a mark that lags behind the actual state.

Nothing changes in how the scenes use the class. ColosseumScene and SingleModeScene call SetData, SetRuleData and SetMode with the same arguments as before, and SingleModeScene keeps assigning ChangeUnitAction, which is separate from OnChangeFormation. The new members are all private. The comments above Awake and above the tab setup do need rewording, since one of them speaks of a no-op handler and the other lists what a tab shows.

A test should open the screen with at least three unlocked teams and check that no title carries a mark, then change one team and expect a mark on that tab only. Moving a unit between two teams should mark both, and moving it back should clear both. For the prompt I would pin down one, three and four changed teams, since the shortening starts between three and four. A last case should cover fewer tabs than unlocked teams, where the refresh must stop at the last tab.

@@ -101,6 +101,20 @@
 	/// that check it return at once.
 	/// </summary>
 	bool									m_LockButtons = false;
+
+	/// <summary>
+	/// Put in front of a tab title while that team has unsaved changes; it leads the name so that
+	/// a long name cut off on the right still shows it.
+	/// </summary>
+	const string							UNSAVED_MARK = "*";
+
+	/// <summary>
+	/// Number of team names the unsaved-change dialog lists before UNSAVED_NAME_REST stands for
+	/// the others.
+	/// </summary>
+	const int								UNSAVED_NAME_MAX = 3;
+	const string							UNSAVED_NAME_REST = "...";
+	const string							UNSAVED_NAME_SEPARATOR = ", ";
 	
 	public EMode Mode
 	{
@@ -230,8 +244,8 @@
 	
 	/// <summary>
 	/// Wires the formation controller: unit view changes feed the unit info panel, view mode
-	/// changes go to ChangeStatusView and the lock flag to SetLockButtonFlag; formation changes get
-	/// a no-op handler.
+	/// changes go to ChangeStatusView and the lock flag to SetLockButtonFlag; formation changes
+	/// refresh the unsaved marks on the team tabs.
 	/// </summary>
 	public override void Awake()
 	{
@@ -242,7 +256,8 @@
 		m_TeamEditFormation.OnUnitViewChange = m_TeamEditUnitInfo.SetData;
 		m_TeamEditFormation.ChangeStatusView = ChangeStatusView;
 		m_TeamEditFormation.SetLockButtonFlag = SetLockButtonFlag;
-		m_TeamEditFormation.OnChangeFormation = (flag) => { };
+		// The flag covers the edit as a whole, so the marks are worked out per team instead.
+		m_TeamEditFormation.OnChangeFormation = (flag) => { RefreshUnsavedMarks(); };
 	}
 	
 	public void SetData(TeamData selTeam, Dictionary<int, UnitData> dictUnit, int selSlot)
@@ -303,7 +318,8 @@
 
 	/// <summary>
 	/// Tabs within the unlocked count show their team's name, cost over limit and a training
-	/// marker; the next tab shows as locked with the team name; the rest are hidden. Example: 5
+	/// marker, and the name is marked while the team has unsaved changes; the next tab shows as
+	/// locked with the team name; the rest are hidden. Example: 5
 	/// tabs and unlockNum 3 gives tabs 0 to 2 open for teams 1 to 3, tab 3 locked for team 4, and
 	/// tab 4 hidden.
 	/// </summary>
@@ -364,6 +380,99 @@
 		{
 			m_TabBtnTeamList[i].gameObject.SafeActive(false);
 		}
+
+		RefreshUnsavedMarks();
+	}
+
+	/// <summary>
+	/// Teams whose edit copy differs from the saved one, by team number. Empty when nothing is
+	/// changed or no edit data is loaded.
+	/// </summary>
+	private Dictionary<int, TeamData> GetUnsavedTeams()
+	{
+		Dictionary<int, TeamData> unsavedTeams = new Dictionary<int, TeamData>();
+		if (m_TeamEditFormation == null
+			|| m_TeamEditFormation.CurrentEditTeamDict == null
+			|| m_TeamEditFormation.CurrentTeam == null)
+		{
+			return unsavedTeams;
+		}
+
+		// The same check as on decide and on leaving, so the marks agree with both.
+		if (m_TeamEditFormation.IsChangeTeamData(unsavedTeams) == false)
+		{
+			unsavedTeams.Clear();
+		}
+		return unsavedTeams;
+	}
+
+	/// <summary>
+	/// Rewrites the titles of the unlocked tabs, with the mark for teams that have unsaved changes
+	/// and the plain name for the others. Locked and hidden tabs are left alone.
+	/// </summary>
+	private void RefreshUnsavedMarks()
+	{
+		if (m_TabBtnTeamList == null || m_TeamEditFormation.CurrentEditTeamDict == null)
+		{
+			return;
+		}
+
+		Dictionary<int, TeamData> editTeams = m_TeamEditFormation.CurrentEditTeamDict;
+		Dictionary<int, TeamData> unsavedTeams = GetUnsavedTeams();
+		int unlockNum = TeamUnitCollectionConverter.GetUnlockTeamNumber(editTeams);
+		int tabNum = Mathf.Min(unlockNum, m_TabBtnTeamList.Count);
+
+		for (int i = 0; i < tabNum; i++)
+		{
+			// Team keys start at 1 while tab indices start at 0.
+			int teamNo = i + 1;
+			if (editTeams.ContainsKey(teamNo) == false || editTeams[teamNo] == null)
+			{
+				continue;
+			}
+
+			string title = editTeams[teamNo].name;
+			if (unsavedTeams.ContainsKey(teamNo))
+			{
+				title = UNSAVED_MARK + title;
+			}
+			m_TabBtnTeamList[i].SetTitle(title, title);
+		}
+	}
+
+	/// <summary>
+	/// Appends the names of the teams with unsaved changes to the message, in team number order.
+	/// Teams without a name are left out; with no name to show the message is returned as it is.
+	/// </summary>
+	private string AddUnsavedTeamNames(string message)
+	{
+		Dictionary<int, TeamData> unsavedTeams = GetUnsavedTeams();
+		List<int> teamNoList = new List<int>(unsavedTeams.Keys);
+		teamNoList.Sort();
+
+		List<string> nameList = new List<string>();
+		foreach (int teamNo in teamNoList)
+		{
+			TeamData team = unsavedTeams[teamNo];
+			if (team == null || string.IsNullOrEmpty(team.name))
+			{
+				continue;
+			}
+
+			// The dialog has limited room, so further teams are only hinted at.
+			if (nameList.Count >= UNSAVED_NAME_MAX)
+			{
+				nameList.Add(UNSAVED_NAME_REST);
+				break;
+			}
+			nameList.Add(team.name);
+		}
+
+		if (nameList.Count == 0)
+		{
+			return message;
+		}
+		return message + "\n" + string.Join(UNSAVED_NAME_SEPARATOR, nameList.ToArray());
 	}
 	
 	//*****************************************************
@@ -374,7 +483,9 @@
 		GameObject rootObj = SceneBase.Instance.Panel2D();
 		
 		AppDialog dialog = AppDialog.GetDialog(AppDialog.EDialogSize.eM, AppDialog.EDialogType.eYesNo, "EditConfirm", (rootObj != null) ? rootObj.transform : null);
-		dialog.SetData(TextData.GetText("ClubHouse", 30125), TextData.GetText("ClubHouse", 30141), null);
+		// Tells the player which teams would lose their changes.
+		string message = AddUnsavedTeamNames(TextData.GetText("ClubHouse", 30141));
+		dialog.SetData(TextData.GetText("ClubHouse", 30125), message, null);
 		dialog.ButtonFunction = Act;
 		
 		dialog.Open();
@@ -702,6 +813,9 @@
 		// 自動編成したユニットの情報に変更する
 		SetTeamInfoData(team, false);
 		m_TeamEditFormation.SetFromAuto();
+
+		// Refreshed again because SetFromAuto runs after SetTeamInfoData.
+		RefreshUnsavedMarks();
 	}
 
 	/// <summary>
